Some toggle listeners never hear a toggle, and repeated inspector entries are wired more than once. When an object in the listener list carries several IToggleListener components, only one of them is set up and registered. When the same object or the same unit is listed twice, it is set up twice, and the unit also reaches the checker as two solve conditions. Init should wire every listener on the listed objects, and every assigned unit, exactly once, in list order. A listed object without any listener should still stop Init, with an error naming the object. The inspector hint should match.

The tooltip on m_listenerObjects promises that the listed objects hear every toggle. Init does not quite deliver that. For each entry it calls GetComponent for IToggleListener, which gives back a single component, then runs SetupToggleListener on it and passes it to the ToggleController. Any second or third listener on the same object is never set up and never registered, and nothing tells the designer that it was left out.

The opposite mistake comes from the same loop. It works per list entry, not per listener, so an object that appears twice in the inspector list has its listener set up twice and handed to AddToggleListener twice. Whether the controller filters repeats itself would have to be checked, but the second SetupToggleListener call happens in any case. If the controller does not filter, that listener probably reacts twice to each toggle.

The unit loop has the same weakness. It walks m_toggleUnits by index, calls Setup on each entry and adds each entry to solveConditions. A unit dragged into the list twice therefore gets Setup twice and counts as two solve conditions. For a checker that merely asks whether all conditions hold, this may be harmless, but for anything that counts conditions it is wrong, and this class should not depend on which kind it is talking to.

Two inputs make it concrete. Take m_listenerObjects holding one lamp object with listeners L1 and L2, in that component order. Today L1 is set up and registered, and L2 gets nothing. With the new loop the collected list is L1, L2, and both are set up and registered. Now take m_toggleUnits holding A, B, A. Today Setup runs three times and solveConditions has three entries; afterwards the units are A, B, Setup runs twice, and the checker receives two conditions.

I want the gathering separated from the wiring. Two small private methods build the lists, one for listeners and one for units, and Init keeps its plain loops over the results. Doing the nested component loop and the duplicate check inline would bury the order of Init, which matters here: listeners first, then units, then the checker. Swapping GetComponent for GetComponents alone would cure the missing listeners but would leave the repeated ones, and for an object listed twice it would even repeat all of its listeners.

One alternative is to clean m_toggleUnits in place. I prefer not to, because it is a public, inspector-facing list, and other code may read it by index. Building a local list leaves the field as the designer filled it. The fallback for an empty list, where the children's units are used, still runs before the units are collected, so units found that way go through the same path.

Switching to GetComponents has one trap. Today an object without an IToggleListener gives a null listener, and the SetupToggleListener call fails at once. GetComponents returns an empty array instead, so the same mistake would pass silently and the object would simply never react. The existing comment says every listed object must carry a listener, so I keep that rule and throw an InvalidOperationException naming the object. The exception type differs from the null reference, but Init still stops, and the message says where to look. Since gathering now comes before wiring, it stops before any listener has been set up.

Order deserves care, because listeners may depend on who hears a toggle first. The new list follows the inspector order, and within one object the component order, with the first occurrence of a repeat keeping its place. For a list where each object appears once and carries one listener, the calls to SetupToggleListener and AddToggleListener are the same as now and come in the same order. The same goes for a unit list without repeats. An empty slot in either list still fails, since a null object cannot be asked for its components and a null unit cannot be set up.

The duplicate check uses Contains on a list, which is quadratic, but these are hand-filled lists that run through once during Init, so a set would buy nothing and would need a separate list to keep the order anyway. The public surface stays put: Init, the two public lists and Process keep their signatures, so ToggleUnit can go on calling Process with itself as it does today. The class comment and the tooltip need rewording to say that each listener and unit is wired once.

Tests should pin down an object with two listeners, where both are set up once in component order; an object listed twice, whose listener is set up once; a unit list of A, B, A, where the checker gets A and B and the public list still has three entries; and an object without a listener, where Init throws and the message contains the object's name. A plain case, with one listener per object and no repeats, is worth keeping next to these to show that the ordinary wiring is unaffected.

@@ -1,7 +1,7 @@
 /*
- * A puzzle of tappable toggle units where at most one unit stays selected. Init wires the
- * listeners and units into a ToggleController and hands the units to the checker as solve
- * conditions. Each tap goes from ToggleUnit to Process, which toggles that unit only while the
+ * A puzzle of tappable toggle units where at most one unit stays selected. Init wires each
+ * listener into a ToggleController once and hands each unit to the checker once as a solve
+ * condition. Each tap goes from ToggleUnit to Process, which toggles that unit only while the
  * checker allows play.
  */
 using UnityEngine;
@@ -17,7 +17,7 @@
         public PuzzleGeneratorData m_puzzleGeneratorData;
         public List<ToggleUnit> m_toggleUnits = new List<ToggleUnit> ();
         private ToggleController m_toggleController;
-        [Tooltip("objects with an IToggleListener that hear every toggle")]
+        [Tooltip("objects with one or more IToggleListener components; each component hears every toggle once")]
         public List<GameObject> m_listenerObjects = new List<GameObject> ();
 		public SfxComponent m_sfxToggle;
 
@@ -36,11 +36,10 @@
         public void Init (PuzzleEntity puzzleEntity)
         {
             m_toggleController = new ToggleController ();
-            // Every listed object must carry an IToggleListener.
-            for (int i = 0; i < m_listenerObjects.Count; i++) {
-                IToggleListener listener = m_listenerObjects [i].GetComponent<IToggleListener> ();
-                listener.SetupToggleListener ();
-                m_toggleController.AddToggleListener (listener);
+            List<IToggleListener> listeners = CollectListeners ();
+            for (int i = 0; i < listeners.Count; i++) {
+                listeners [i].SetupToggleListener ();
+                m_toggleController.AddToggleListener (listeners [i]);
             }
             // When no units are assigned, every ToggleUnit in the children is used.
             if (m_toggleUnits.Count == 0) {
@@ -50,9 +49,10 @@
             List<IPuzzleSolveCondition> solveConditions = new List<IPuzzleSolveCondition> ();
             // Each unit is set up before it goes to the checker, so its logic exists when
             // conditions are checked.
-            for (int i = 0; i < m_toggleUnits.Count; i++) {
-                m_toggleUnits [i].Setup (this);
-                solveConditions.Add (m_toggleUnits [i]);
+            List<ToggleUnit> units = CollectUnits ();
+            for (int i = 0; i < units.Count; i++) {
+                units [i].Setup (this);
+                solveConditions.Add (units [i]);
             }          
 
             m_puzzleChecker = GetComponent<IPuzzleChecker> ();
@@ -80,6 +80,40 @@
 
 		#endregion
 
+        // Returns every listener on the listed objects in list order, each one only once. An
+        // object may carry several listeners, but it must carry at least one.
+        private List<IToggleListener> CollectListeners ()
+        {
+            List<IToggleListener> listeners = new List<IToggleListener> ();
+            for (int i = 0; i < m_listenerObjects.Count; i++) {
+                IToggleListener[] found = m_listenerObjects [i].GetComponents<IToggleListener> ();
+                // Without this check a wrongly listed object would be skipped silently.
+                if (found.Length == 0) {
+                    throw new System.InvalidOperationException (
+                        "Listener object '" + m_listenerObjects [i].name + "' has no IToggleListener");
+                }
+                for (int j = 0; j < found.Length; j++) {
+                    if (!listeners.Contains (found [j])) {
+                        listeners.Add (found [j]);
+                    }
+                }
+            }
+            return listeners;
+        }
+
+        // Returns the units in list order, each one only once. m_toggleUnits itself is left as
+        // it was assigned.
+        private List<ToggleUnit> CollectUnits ()
+        {
+            List<ToggleUnit> units = new List<ToggleUnit> ();
+            for (int i = 0; i < m_toggleUnits.Count; i++) {
+                if (!units.Contains (m_toggleUnits [i])) {
+                    units.Add (m_toggleUnits [i]);
+                }
+            }
+            return units;
+        }
+
         public bool Process (ToggleUnit unit)
         {
             if (!m_puzzleChecker.CanPlay ()) {
